The tests for the user's calls at the PBX repeat themselves. The two phone numbers are typed out at every place they are dialed, rung from or checked. Waiting for the desk phone's call to reach a status is spelled out each time, as is checking who is at the other end. The time limit on each request is repeated too. A number changed in one place but not in another gives a confusing failure. Please have each of these said once, so that the tests read as the steps of a call, with every present check and wait kept.

Both tests tell the story of a call, but the story is buried under repeated detail. The number that rings the desk phone is the literal "0123456789", and the same literal is passed to vce_stub_IncomingCall in the softphone test. The number the user dials, "0987654321", appears in two MakeCall lines and once more in the assertion on the dialing call. Nothing in the code says that these are the same two parties, so a reader has to compare digits to find out.

The desk phone test also repeats a shape. It waits for the call with a lambda comparing ConnectionStatus to one value, three times, for Ringing, Connected and Dialing. For Ringing and Dialing it then stores the result and compares Other.Number with an expected number. Only the status and the number differ between those two. In addition, the four requests AnswerCall, ManageRecording, BargeIn and Drop each end in Timeout(SignInTests.Wait).

I give the two numbers names at the top of the class, Caller and Callee, and build the outgoing call's data in one property, Outgoing. Constants are right for the numbers because they are fixed strings and the compiled values stay exactly what they are now. For the call data I prefer a property that makes a new CallInitData on each read over a shared static instance: each MakeCall gets a fresh object today, and I do not want two tests to hold the same one in case something keeps or alters it.

For the waits I add two small local functions next to the existing Call. CallIn takes a status and hands Call the comparison; CallWith awaits CallIn, asserts the number and returns the connection. They stay local because they lean on Call, which captures the profile and the service of that test. Moving them to the class would mean passing both along every time, which trades one repetition for another. Call itself remains, since the recording step waits on RecStatus and not on a connection status.

The connected step uses CallIn and not CallWith. Today that step checks no number after the answer, and whether the PBX still reports the other party in the same form then is something I would have to check first. Quietly adding an assertion would make this more than a tidy-up. For the time limit I keep a local variable and leave Timeout on each request. A wrapper taking the request would need one parameter type to fit all four service methods, and I would have to confirm that they return the same thing.

Two inputs show that the outcome holds. When the first connection is Ringing with Other.Number "0123456789", the present lines return it and the Assert.Equal passes; with the new lines, CallWith(Caller, LocConnection.Status.Ringing) waits on the same comparison, compares against the same string and returns the same connection, whose Id goes to AnswerCall. If the dialing call instead came back with "0123456789", the present assertion fails against "0987654321", and CallWith(Callee, LocConnection.Status.Dialing) fails with the same expected and actual values.

Order matters in these tests, because each step depends on the state left by the one before. The number is still checked before the ringing call is answered, and the dialing check still comes before the assertion that the placed call is a RemoteCall. The one thing that looks different is where a wrong number is reported: the assertion now sits inside CallWith, so the test's own line is found one frame further up the stack trace. That is an acceptable price, since the failure still shows both numbers.

I leave the waits on GetCallCapabilities in the softphone test alone. Each asks for a different capability, so the lambda is the real content of the line and a helper would only rename it. No new test is needed, as the two existing ones are the subject here. What has to hold is that they still pass with the same statuses, numbers, recording wait and time limits, and the desk phone test exercises both new local functions on its way.

@@ -19,6 +19,15 @@
 [Collection(nameof(CallJobsTests))]
 public class OtherPhonesTests
 {
+    /// <summary>The number of the outside party whose calls come in.</summary>
+    private const string Caller = "0123456789";
+
+    /// <summary>The number the user calls.</summary>
+    private const string Callee = "0987654321";
+
+    /// <summary>The user's call to <see cref="Callee"/>, made anew for each call placed.</summary>
+    private static CallInitData Outgoing => new CallInitData(Callee, "");
+
     [Fact]
     public async Task CallsOnTheDeskPhoneShowAndAreControlled()
     {
@@ -27,15 +36,24 @@
         var calls = h.Get<ILocalConnectionService>();
         Task<LocConnection> Call(Func<LocConnection, bool> until) =>
             Wait(calls.GetLocalConnections(profile).Select(l => l.FirstOrDefault()), lc => lc != null && until(lc));
+        Task<LocConnection> CallIn(LocConnection.Status status) => Call(lc => lc.ConnectionStatus == status);
+        // The call once it is in the status, checked to have the number at its other end.
+        async Task<LocConnection> CallWith(string number, LocConnection.Status status)
+        {
+            var found = await CallIn(status);
+            Assert.Equal(number, found.Other.Number);
+            return found;
+        }
+        // How long each request to the PBX may take.
+        var limit = SignInTests.Wait;
 
-        var ringing = await Call(lc => lc.ConnectionStatus == LocConnection.Status.Ringing);
-        Assert.Equal("0123456789", ringing.Other.Number);
-        await calls.AnswerCall(profile, ringing.Id).Timeout(SignInTests.Wait);
-        var connected = await Call(lc => lc.ConnectionStatus == LocConnection.Status.Connected);
-        await calls.ManageRecording(profile, connected, true).Timeout(SignInTests.Wait);
+        var ringing = await CallWith(Caller, LocConnection.Status.Ringing);
+        await calls.AnswerCall(profile, ringing.Id).Timeout(limit);
+        var connected = await CallIn(LocConnection.Status.Connected);
+        await calls.ManageRecording(profile, connected, true).Timeout(limit);
         await Call(lc => lc.RecStatus == LocConnection.RecordingStatus.On);
-        await calls.BargeIn(profile, connected.Id, BargeInMode.Listen).Timeout(SignInTests.Wait);
-        await calls.Drop(profile, connected.Id, null).Timeout(SignInTests.Wait);
+        await calls.BargeIn(profile, connected.Id, BargeInMode.Listen).Timeout(limit);
+        await calls.Drop(profile, connected.Id, null).Timeout(limit);
         await Wait(calls.GetLocalConnections(profile), l => l.Count == 0);
 
         var phones = h.Get<IPhoneDeviceSelector>();
@@ -43,9 +61,8 @@
         Assert.True(deskPhone.UaCSTA);
         phones.SelectDevice(deskPhone);
         await Wait(phones.SelectedDeviceStream, d => d == deskPhone);
-        var call = await Wait(h.Manager.MakeCall(new CallInitData("0987654321", "")));
-        var dialing = await Call(lc => lc.ConnectionStatus == LocConnection.Status.Dialing);
-        Assert.Equal("0987654321", dialing.Other.Number);
+        var call = await Wait(h.Manager.MakeCall(Outgoing));
+        await CallWith(Callee, LocConnection.Status.Dialing);
         Assert.IsType<RemoteCall>(call);
     }
 
@@ -53,7 +70,7 @@
     public async Task SoftphoneCallsAreRecordedAndDivertedAtThePbx()
     {
         using var h = await Ready();
-        var call = await Wait(h.Manager.MakeCall(new CallInitData("0987654321", "")));
+        var call = await Wait(h.Manager.MakeCall(Outgoing));
         await State(call, s => s.Status == CallStatus.Active);
         // Offered once the PBX knows the connection: the user may record, and the call can be transferred.
         await Wait(call.GetCallCapabilities(), c => c.CanControlRecord);
@@ -62,7 +79,7 @@
         call.ToggleRecord();
         Assert.Equal(LocConnection.RecordingStatus.Paused, (await Wait(call.LcStream, lc => lc.RecStatus != LocConnection.RecordingStatus.On)).RecStatus);
 
-        vce_stub_IncomingCall(h.Extension, "0123456789", "Outside Caller");
+        vce_stub_IncomingCall(h.Extension, Caller, "Outside Caller");
         var incoming = (await h.Calls(c => c.Count == 2)).Single(c => c != call);
         await Wait(incoming.GetCallCapabilities(), c => c.CanDivert);
         // The PBX diverts it and hangs up on the engine: the call leaves the app.
